After a user changes one cell of a component row, the only XML the component proxy can produce is the complete set: every field, plus everything the part writes. The client cannot tell what moved, and the response carries dozens of values it already has. We want a second kind of output that sends only the fields whose text differs from what this proxy last wrote, including derived fields and fields that became empty. The part's fields should go along only when another part has been set. The existing full output must keep its fields, order and values.

The proxy has a single way of describing itself as XML. AppendStandardXmlData runs through a fixed sequence of AddData calls: SortSeq, OpSeq, the part proxy's own block, then AuxUnitCode through SubFlag, and finally an unprefixed editprop. None of those calls is conditional. Whatever has happened to the component, the output is 28 prefixed fields of its own, the part's fields and editprop.

That suits the first rendering of a row but is heavy for the step that follows an edit. I know that screens in the program assign single properties such as OpSeq, EffBegDate or BaseQtyD on a proxy they hold, and one entry object asks its proxy for the standard XML. After such an assignment the caller can either resend everything or work out by itself which values moved. The second is unreliable, because a caller has no way of knowing which other fields follow from the one it sets.

The obvious approach is to let each setter mark its field as dirty. I reject it. Qty, AuxQty, WhName, DeptName and AuxUnitName all appear in the output, and judging by their names they follow from other values, so setter marks would need a hand-kept map of dependencies. A change made straight on the underlying component would also escape the marks. Comparing the text now with the text last written catches all of these without knowing why a value moved.

Comparison needs a baseline, and the question is when to take it. Taking it in the constructor is tempting but wrong: the comment in the output code warns that reading AuxUnitCode can null the entity's aux unit code, so building a proxy would start to alter data. It would also make every construction pay for 28 reads. I take the baseline while writing instead, when the values are being read anyway. A proxy that has written nothing has no baseline, and its first changed-only request writes everything.

I want one sequence of fields, not two. If the changed-only output had its own copy of the list, a field added to one and forgotten in the other would silently go stale on screen. So the sequence moves into a private __WriteXmlData, which takes the known texts as an argument. The full output passes null, meaning nothing is known, and the new AppendChangedXmlData passes the texts of the previous output. A small nested FieldWriter decides per field and records every text, whether or not it writes it.

The order of work inside the full output matters too. Today each getter runs as the argument of its own AddData call, so a value is read right before it is written, and the part's block comes between reading OpSeq and reading AuxUnitCode. Calling fields.Add with the property as an argument keeps exactly that interleaving. Collecting all values first and writing them afterwards would move the AuxUnitCode read, with its side effect, ahead of the part's output, and I see no reason to take that risk.

Take a row whose full output has been written with BaseQtyN as "2" and Qty as "2", and suppose that afterwards both read "3". Under the present code the next output again contains all 28 fields, the part's block and editprop. With AppendChangedXmlData and the prefix "c_", it contains c_BaseQtyN with "3", c_Qty with "3" and editprop, and nothing else. A second call straight after that contains editprop alone, because the previous call has moved the baseline forward.

Emptied fields need the same care. If WhCode goes from "01" to "", the client has to receive the empty text or it keeps showing the old code. The writer skips a field only when the known text equals the new one, so "" against "01" is written. An empty field that was already empty is skipped. The comparison is plain string equality on the displayed text, so a null text is also handled without a special case.

The part's fields cannot be compared in this way, since the part proxy writes them itself and the component proxy never sees their texts. I use a flag that SetComponentId raises after it re-points the part proxy. The changed-only output then includes the whole part block, in its usual position after OpSeq. Setting the same part again sends the block once more, which is redundant but harmless. A missed block would be worse, so I accept this direction of error.

That leaves one gap, which I want to state openly. PartProperty hands the part proxy out, and its PartRef is assignable, so code could swap the part without going through SetComponentId. The flag does not see that. I put a comment on the property saying so, and it still has to be checked whether any screen does this. Such a screen can go on using the full output, which always includes the part.

editprop stays in both outputs, written last and without a prefix. It carries no value, so it probably acts as a marker for the client script, and dropping it when little has changed could break whatever looks for it. One more pair in an otherwise short response costs next to nothing. It also means that an output in which nothing has changed is not entirely empty, which the summary of the new method mentions.

The baseline belongs to the proxy, not to a particular creator or prefix. If one proxy feeds two different places on a page, an output for the first also counts as written for the second. Keeping a baseline per prefix would solve that, but it makes the state harder to follow for a need I cannot point to. I document the rule on the method. The baseline and the part flag are replaced only after the whole sequence has completed, so a getter that throws halfway leaves the old baseline in place and the next call still reports the pending changes.

For existing callers nothing should be noticeable. AppendStandardXmlData keeps its signature, names, order and values, and the only addition is that it remembers the texts it wrote. The overload that takes a boolean probably ends up in this method, in which case it sets the baseline as well; that is worth confirming before a screen combines the two. I keep to Hashtable and ordinary methods, which matches the plain style of this code and needs only System.Collections.

A test should first pin the full output: the same names in the same order as now, with the part block between OpSeq and AuxUnitCode, and editprop last. Then it should cover a changed-only call on a fresh proxy equalling the full output, one changed value yielding that field and its derived fields, a value going to empty being written, and a repeated call yielding only editprop. Finally, SetComponentId should bring the part block back exactly once, and a failure in the middle of writing should leave the changes still due.

@@ -5,9 +5,11 @@
  * result means that field is null. Most setters first call __CheckComponentPart, so they throw
  * CheckException while the component's part reference is invalid. Empty input resets a field to a
  * default, to null, or to a boundary date. AppendStandardXmlData writes every property in a fixed
- * order and inserts the part proxy's own fields after OpSeq.
+ * order and inserts the part proxy's own fields after OpSeq. AppendChangedXmlData uses the same
+ * order but leaves out the fields whose text is the same as in the last output of this proxy.
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.BO.BE;
 using SelsaRo.U8.WELNOREN.DP.DisplayEnum;
 using SelsaRo.U8.WELNOREN.Common;
@@ -34,6 +36,14 @@
         PartProperyProxy __part;
         ComponentOption __option;
         ComponentQty __cmpQty;
+        /// <summary>
+        /// Field name to text, as of the last completed XML output. Null until the first output.
+        /// </summary>
+        Hashtable __writtenTexts;
+        /// <summary>
+        /// True when SetComponentId has set a part whose fields have not been written yet.
+        /// </summary>
+        bool __partChanged;
 
         public ComponentProxy(IComponentProperty aComponent)
         {
@@ -91,6 +101,8 @@
                 __cmp.OpSeq = Utils.GetFormatNum(value);
             }
         }
+        // AppendChangedXmlData only notices a new part that is set through SetComponentId. A part
+        // assigned directly on this proxy shows up in the full output only.
         public PartProperyProxy PartProperty
         {
             get { return __part; }
@@ -480,6 +492,8 @@
             // proxy wraps the new part and PartProperty output reflects it.
             __cmp.SetPartId(invCode,freeItem);
             __part.PartRef = __cmp.ComponentPart;
+            // The next changed-only output has to include the part's fields.
+            __partChanged = true;
 
         }       
 
@@ -501,41 +515,65 @@
 
         public override void AppendStandardXmlData(DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix)
         {
-            aXmlCreator.AddData(aPropertyPrefix + "SortSeq", SortSeq);
-            aXmlCreator.AddData(aPropertyPrefix + "OpSeq", OpSeq);
+            // No known texts are passed, so every field is written.
+            __WriteXmlData(aXmlCreator, aPropertyPrefix, null);
+        }
+
+        /// <summary>
+        /// Writes only the fields whose text differs from the last output of this proxy, full or
+        /// changed-only. Everything is written when there was no output before. The part's fields
+        /// follow only after SetComponentId, and editprop is always written. The last output is
+        /// remembered per proxy, not per creator or prefix.
+        /// </summary>
+        /// <param name="aXmlCreator"></param>
+        /// <param name="aPropertyPrefix"></param>
+        public void AppendChangedXmlData(DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix)
+        {
+            __WriteXmlData(aXmlCreator, aPropertyPrefix, __writtenTexts);
+        }
+
+        void __WriteXmlData(DPObject.XmlDataCreator aXmlCreator, string aPropertyPrefix, Hashtable aKnownTexts)
+        {
+            FieldWriter fields = new FieldWriter(aXmlCreator, aPropertyPrefix, aKnownTexts);
+            fields.Add("SortSeq", SortSeq);
+            fields.Add("OpSeq", OpSeq);
             // The part proxy writes its own fields with the same prefix, between OpSeq and
-            // AuxUnitCode.
-            PartProperty.AppendStandardXmlData(aXmlCreator, aPropertyPrefix);
+            // AuxUnitCode. Their texts are not known here, so they are written all or not at all.
+            if (aKnownTexts == null || __partChanged)
+                PartProperty.AppendStandardXmlData(aXmlCreator, aPropertyPrefix);
             // Reading AuxUnitCode here can null the entity's aux unit code as a side effect, when
             // the aux unit reference is invalid.
-            aXmlCreator.AddData(aPropertyPrefix + "AuxUnitCode", AuxUnitCode);
-            aXmlCreator.AddData(aPropertyPrefix + "AuxUnitName", AuxUnitName);            
-            aXmlCreator.AddData(aPropertyPrefix + "BaseQtyN", BaseQtyN);
-            aXmlCreator.AddData(aPropertyPrefix + "BaseQtyD", BaseQtyD);
-            aXmlCreator.AddData(aPropertyPrefix + "ChangeRate", ChangeRate);//变更率
-            aXmlCreator.AddData(aPropertyPrefix + "AuxBaseQtyN", AuxBaseQtyN);
-            aXmlCreator.AddData(aPropertyPrefix + "CompScrap", CompScrap);
-            aXmlCreator.AddData(aPropertyPrefix + "Qty", Qty);
-            aXmlCreator.AddData(aPropertyPrefix + "AuxQty", AuxQty);//成套性 
-            aXmlCreator.AddData(aPropertyPrefix + "FVFlag", FVFlag);
-            aXmlCreator.AddData(aPropertyPrefix + "WIPType", WIPType);
-            aXmlCreator.AddData(aPropertyPrefix + "EffBegDate", EffBegDate);
-            aXmlCreator.AddData(aPropertyPrefix + "EffEndDate", EffEndDate);
-            aXmlCreator.AddData(aPropertyPrefix + "Offset", Offset);
-            aXmlCreator.AddData(aPropertyPrefix + "PlanRate", PlanRate);
-            aXmlCreator.AddData(aPropertyPrefix + "ByproductFlag", ByproductFlag);
-            aXmlCreator.AddData(aPropertyPrefix + "ProductType", ProductType);
-            aXmlCreator.AddData(aPropertyPrefix + "AccuCostFlag", AccuCostFlag);
-            aXmlCreator.AddData(aPropertyPrefix + "OptionalFlag", OptionalFlag);
-            aXmlCreator.AddData(aPropertyPrefix + "MutexRule", MutexRule);
-            aXmlCreator.AddData(aPropertyPrefix + "WhCode", WhCode);
-            aXmlCreator.AddData(aPropertyPrefix + "WhName", WhName);
-            aXmlCreator.AddData(aPropertyPrefix + "DeptCode", DeptCode);
-            aXmlCreator.AddData(aPropertyPrefix + "DeptName", DeptName);
-            aXmlCreator.AddData(aPropertyPrefix + "Remark", Remark);
-            aXmlCreator.AddData(aPropertyPrefix + "SubFlag", SubFlag);
+            fields.Add("AuxUnitCode", AuxUnitCode);
+            fields.Add("AuxUnitName", AuxUnitName);
+            fields.Add("BaseQtyN", BaseQtyN);
+            fields.Add("BaseQtyD", BaseQtyD);
+            fields.Add("ChangeRate", ChangeRate);//变更率
+            fields.Add("AuxBaseQtyN", AuxBaseQtyN);
+            fields.Add("CompScrap", CompScrap);
+            fields.Add("Qty", Qty);
+            fields.Add("AuxQty", AuxQty);//成套性
+            fields.Add("FVFlag", FVFlag);
+            fields.Add("WIPType", WIPType);
+            fields.Add("EffBegDate", EffBegDate);
+            fields.Add("EffEndDate", EffEndDate);
+            fields.Add("Offset", Offset);
+            fields.Add("PlanRate", PlanRate);
+            fields.Add("ByproductFlag", ByproductFlag);
+            fields.Add("ProductType", ProductType);
+            fields.Add("AccuCostFlag", AccuCostFlag);
+            fields.Add("OptionalFlag", OptionalFlag);
+            fields.Add("MutexRule", MutexRule);
+            fields.Add("WhCode", WhCode);
+            fields.Add("WhName", WhName);
+            fields.Add("DeptCode", DeptCode);
+            fields.Add("DeptName", DeptName);
+            fields.Add("Remark", Remark);
+            fields.Add("SubFlag", SubFlag);
             // editprop is written without a prefix, after all the prefixed fields.
             aXmlCreator.AddData("editprop", "");
+            // Only a completed output counts as written. After an exception the changes stay due.
+            __writtenTexts = fields.Texts;
+            __partChanged = false;
         }
         #endregion
 
@@ -580,6 +618,39 @@
             }
         }
 
+
+        #region XML field writer
+        /// <summary>
+        /// Writes the fields of one XML output and records the text of each, written or skipped.
+        /// </summary>
+        class FieldWriter
+        {
+            DPObject.XmlDataCreator __creator;
+            string __prefix;
+            Hashtable __knownTexts;
+            Hashtable __texts = new Hashtable();
+
+            public FieldWriter(DPObject.XmlDataCreator aCreator, string aPrefix, Hashtable aKnownTexts)
+            {
+                __creator = aCreator;
+                __prefix = aPrefix;
+                __knownTexts = aKnownTexts;
+            }
+            public Hashtable Texts
+            {
+                get { return __texts; }
+            }
+            public void Add(string aName, string aText)
+            {
+                __texts[aName] = aText;
+                // Without known texts every field is written. A text that became empty differs
+                // from the known one and is written too.
+                if (__knownTexts != null && (string)__knownTexts[aName] == aText)
+                    return;
+                __creator.AddData(__prefix + aName, aText);
+            }
+        }
+        #endregion
 
         #region 变更相关
         public string ChangeRate
